Some device variable codes above 127 can reach these lists either as an unsigned byte or as a signed byte. Each list that covers them only works for one reading. The device variable list knows 240 and 244 to 250, but a signed read gives -16 and -12 to -6, which have no label. The LCD assignment list knows -16 for UserUnit, but an unsigned 240 has no label there. Please provide, for both, a matching list for the other reading, with the same labels in the same order. The existing lists must stay exactly as they are.

The class holds fixed tables that pair a raw device value with a resource token for display. Two of them cover the same device variable codes and read the top of the range in opposite ways. DeviceVariableEntires lists 0 to 7 and then 240 and 244 to 250 as plain positive numbers. LcdDeviceVariableAssignmentsEntires lists 0 to 7 and then -16 for UserUnit. Its own comment explains that -16 is 240 read as a signed byte.

So the file already admits that one code can arrive in two encodings, yet each table covers only one. A value decoded as signed against DeviceVariableEntires finds no entry for any code above 127. A value decoded as unsigned against the LCD table finds no entry for UserUnit. The missing entry is not a crash. It is an unlabelled value, and that is worse because the caller has nothing to show and nothing hints at the cause.

I could add the other encoding's values into the existing lists. That would make each list carry two entries per label, so every place that offers the list as a choice would show UserUnit twice, and the rest of the upper range twice in the device variable case. Callers pass these lists straight in as the allowed values of enum parameters, with the first entry as the default. Changing their content or length would change what those parameters offer. I leave all existing lists alone and add two new ones, one for each missing reading.

A conversion helper that derives the signed form from the unsigned list at startup would avoid the repetition. It would need to read the raw value back out of an EnumerationEntry, and nothing in this class does that today, so I would be guessing at a member. Every other list here is also written out literally, one entry per line. Two more literal lists keep that style and let a reader check each number against its unsigned twin by eye.

The signed twin of DeviceVariableEntires keeps 0 to 7 with the same Polish-style keys, because values below 128 read the same either way. The upper part becomes 240 − 256 = -16 for UserUnit, and 244 to 250 become -12 to -6 in the same order: PercentRange, LoopCurrent, PrimaryVariable, SecondaryVariable, TertiaryVariable, QuaternaryVariable, NotUsed. It still has sixteen entries and 0 is still first, so anything that takes the first entry as a default gets the same label as the unsigned list. The gaps carry over too: 8 to 127, -17 and below, -15 to -13, and -5 to -1 have no entry, just as their unsigned counterparts have none.

The unsigned twin of the LCD list is DeviceVariableAssignmentsEntires for 0 to 7, with the English keys DifferentialPressure through HubTemp, followed by 240 for UserUnit. That is nine entries, in the same order as the signed LCD list, with only the last value differing. I deliberately do not add 244 to 250 there. The LCD list never offered those codes, and the twin should differ from its original only in encoding, not in which choices exist.

Three examples show the difference. A device variable byte of 240 decoded as signed is -16. Today DeviceVariableEntires has no -16, so it is unlabelled. With the signed list it resolves to UserUnit. A byte of 246 decoded as signed is -10, which has no entry in any list today. With the signed list it resolves to PrimaryVariable. For the LCD display, an unsigned 240 finds nothing in LcdDeviceVariableAssignmentsEntires. The unsigned twin maps it to UserUnit, while -16 keeps resolving to UserUnit in the original list.

Comments have to follow the new lists. The summary on DeviceVariableEntires lists which values have no entry. That stays true, but it should add that signed readings of the upper codes are not covered and say where they are. The LCD summary says a signed read lands on -16. It should add that an unsigned 240 does not, and point to the twin. The header describes the class as a set of lists built once by static initializers. The new lists follow that pattern, so I only add a sentence saying that some lists come in an unsigned and a signed form with the same labels.

Which parameter should switch to which list depends on how each one is decoded. That lives in the model extensions and probably still has to be checked parameter by parameter. I do not touch any caller here. Every existing property keeps its name, content and order, so the current call sites keep compiling and receiving the same lists.

A test should pin the pairing rather than the literals. For each index, the signed device variable entry's caption token should equal the one in DeviceVariableEntires, and its value should equal the unsigned value when below 128 and the unsigned value minus 256 otherwise. The same should hold between the LCD list and its unsigned twin. Both pairs should have equal counts, sixteen and nine. A further check that no list contains the same value twice would catch a slip such as writing -12 twice.

@@ -4,7 +4,8 @@
  * is used only for the filtration labels. T passes an empty string first and the key second, and
  * builds the labels of every other list. Each list is created once by a static property
  * initializer and exposed through a get-only property, so every caller reads the same list
- * instance.
+ * instance. Where a device value above 127 may be decoded either as an unsigned or as a signed
+ * byte, the list comes in both forms, with the same labels in the same order.
  */
 using System.Collections.Generic;
 using MmSoftware.DtmManager.Parameter.Types;
@@ -45,7 +46,8 @@
         };
         /// <summary>
         /// Values 0 to 7 are listed, followed by 240 and 244 to 250. Any other value, such as 8 to
-        /// 239, 241 to 243 or above 250, has no entry.
+        /// 239, 241 to 243 or above 250, has no entry. The upper values read as signed bytes
+        /// (-16 and -12 to -6) are not listed here; SignedByteDeviceVariableEntries covers them.
         /// </summary>
         public static List<EnumerationEntry> DeviceVariableEntires { get; } = new List<EnumerationEntry>()
         {
@@ -66,6 +68,30 @@
             new EnumerationEntry(249 , T("QuaternaryVariable") ),
             new EnumerationEntry(250 , T("NotUsed") ),
         };
+        /// <summary>
+        /// Same labels and order as DeviceVariableEntires, for values decoded as a signed byte.
+        /// Values 0 to 7 are unchanged; 240 becomes -16 and 244 to 250 become -12 to -6
+        /// (value − 256). Any other value has no entry.
+        /// </summary>
+        public static List<EnumerationEntry> SignedByteDeviceVariableEntries { get; } = new List<EnumerationEntry>()
+        {
+            new EnumerationEntry(0 , T("CisnienieRoznicowe") ),
+            new EnumerationEntry(1 , T("CisnieniePt1") ),
+            new EnumerationEntry(2 , T("CisnieniePt2") ),
+            new EnumerationEntry(3 , T("TemperaturaCzujnikaPt1") ),
+            new EnumerationEntry(4 , T("TemperaturaCzujnikaPt2") ),
+            new EnumerationEntry(5 , T("TemperaturaCpuPt1") ),
+            new EnumerationEntry(6 , T("TemperaturaCpuPt2") ),
+            new EnumerationEntry(7 , T("TemperaturaHuba") ),
+            new EnumerationEntry(-16 , T("UserUnit") ),
+            new EnumerationEntry(-12 , T("PercentRange") ),
+            new EnumerationEntry(-11 , T("LoopCurrent") ),
+            new EnumerationEntry(-10 , T("PrimaryVariable") ),
+            new EnumerationEntry(-9 , T("SecondaryVariable") ),
+            new EnumerationEntry(-8 , T("TertiaryVariable") ),
+            new EnumerationEntry(-7 , T("QuaternaryVariable") ),
+            new EnumerationEntry(-6 , T("NotUsed") ),
+        };
         public static List<EnumerationEntry> CurrentRangeModeEntries { get; } = new List<EnumerationEntry>()
         {
             new EnumerationEntry(0, T("current_range_mode_0_EnumDescr")),
@@ -140,7 +166,8 @@
         /// <summary>
         /// Matches DeviceVariableAssignmentsEntires for 0 to 7 and adds -16 for UserUnit, where
         /// DeviceVariableEntires uses 240. -16 equals 240 read as a signed byte (240 − 256), so a
-        /// value decoded as signed lands on this entry.
+        /// value decoded as signed lands on this entry. A value decoded as unsigned, 240, has no
+        /// entry here; LcdDeviceVariableAssignmentsUnsignedEntries lists the same labels with 240.
         /// </summary>
         public static List<EnumerationEntry> LcdDeviceVariableAssignmentsEntires { get; } = new List<EnumerationEntry>()
         {
@@ -154,5 +181,22 @@
             new EnumerationEntry(7, T("HubTemp")),
             new EnumerationEntry(-16 , T("UserUnit") ),
         };
+
+        /// <summary>
+        /// Same labels and order as LcdDeviceVariableAssignmentsEntires, for values decoded as an
+        /// unsigned byte: UserUnit is 240, as in DeviceVariableEntires, instead of -16.
+        /// </summary>
+        public static List<EnumerationEntry> LcdDeviceVariableAssignmentsUnsignedEntries { get; } = new List<EnumerationEntry>()
+        {
+            new EnumerationEntry(0, T("DifferentialPressure")),
+            new EnumerationEntry(1, T("PressurePt1")),
+            new EnumerationEntry(2, T("PressurePt2")),
+            new EnumerationEntry(3, T("SensorTempPt1")),
+            new EnumerationEntry(4, T("SensorTempPt2")),
+            new EnumerationEntry(5, T("TempCpuPt1")),
+            new EnumerationEntry(6, T("TempCpuPt2")),
+            new EnumerationEntry(7, T("HubTemp")),
+            new EnumerationEntry(240 , T("UserUnit") ),
+        };
     }
 }
